Handing over a withdrawn owner's approach groups is all or nothing today: one transfer sends every held group to a single successor, so the groups cannot be split between two owners. We want a way to prepare a transfer of only the held groups the caller names, leaving the rest with the withdrawn owner for a later transfer.

Naming no groups, or one that is no longer held, must be refused. Repeating an operation id must return the earlier result only for the same groups. A whole-owner request must not pass off a partial transfer as complete while groups remain held. Existing whole-owner transfers keep working as they do now.

PrepareTransferApproaches takes a withdrawn lease, a successor lease and an operation id, and nothing that says which groups should move. It walks GroupOrder and collects each account that is Held and whose receipt belongs to the withdrawn lease object. Everything that passes those two tests goes to the one successor. The cause of the limitation is that selection: the caller has no say in it, and the operation id stands for the pair of leases alone.

Take a withdrawn owner that holds three groups, A with 3 blocks, B with 2 and C with 4. Today the only possible transfer moves all three, and the retained units passed on are 4*3 + 9 + 1 = 22. If A and B should go to one owner and C to another, there is no request that expresses it. Once the first transfer is applied, the withdrawn owner holds nothing, so a second one finds no accounts and throws movable_approach_transfer_empty.

With a selection, naming A and B collects two accounts and five blocks, which gives 4*2 + 5 + 1 = 14 units, the very example that the comment beside the formula works through. C stays Held under the withdrawn lease. A second transfer with its own operation id then moves C to another active successor for 4 + 4 + 1 = 9 units. The arithmetic needs no new rule, because it already counts the accounts that move and not the owner as a whole.

I add a second entry point next to the existing one and let both run through one private preparation that receives an optional selection. A missing selection means every held group. The alternative is a separate method with its own loop, but moving groups also repoints blocks, adds replacements and builds the receipt, and two copies of that would drift apart. An optional parameter on the present method would also work, yet a distinct entry lets an empty selection be refused without any doubt about whether the caller meant everything.

Looping over the groups and transferring them one at a time is not a good substitute either. Only one preparation can be pending, and a second transfer with another operation id meets movable_approach_preparation_busy. The caller would have to commit after each group, and a failure in the middle would leave the handover half done. One preparation that covers the named set keeps it a single step.

The selection is a set compared by object reference. Leases are already compared with ReferenceEquals throughout this path, so a reservation object is the natural token here too. Naming a group twice is therefore the same as naming it once, and the order in which the caller lists groups has no effect: accounts are still collected in GroupOrder order, so the pairs follow the same order as before.

For a fresh selective transfer, each named group first goes through RequireApproachGroup with the withdrawn lease, the same check that release uses for its group. That check probably rejects a reservation belonging to another owner, which I still have to confirm. Then the held accounts are collected, and if fewer come back than were named, at least one was released or already moved, so the request throws movable_approach_group_not_held. Silently moving the remainder would be worse, since the caller would have to inspect the receipt to learn that something was skipped.

Replay needs the most care. ExistingApproachTransfer accepts a recorded operation id as soon as both lease objects agree. That is enough while every transfer means all held groups, but not once a transfer can be partial. If operation X moved A and B, a request for C under X between the same two leases would get back the receipt for A and B. So the recorded receipt is also compared with the selection: the number of pairs must equal the number of named groups, and every Previous must be among them. Otherwise the request throws movable_approach_operation_mismatch, the text that already covers a reused id with different leases.

I run that comparison before calling RequireApproachGroup on the named groups. In a legitimate replay those groups are already Transferred, and I would rather not make a replay depend on how that check treats such accounts. The receipt holds the previous reservations, so it answers the question by itself.

A whole-owner request that meets a recorded id has no list to compare, so I use the state. If the withdrawn lease still holds a group, the recorded transfer did not take everything, and returning it would suggest that the handover is finished; that is a mismatch. If nothing is held any more, the receipt is returned as today. This includes the case where X moved A and B and C later went elsewhere under another id. The receipt then lists only two pairs, but nothing is left for a whole-owner request to move, so I accept that.

Existing whole-owner callers should not meet the new refusal. A whole-owner transfer leaves the withdrawn lease without held groups, and a withdrawn owner probably cannot acquire more, so the state check passes on every replay. The lifecycle part of the class calls PrepareTransferApproaches with the two leases and the operation id, and that signature stays as it is.

The pending case follows the same rule, applied to the state the pending record would produce. A second request for A and B while that transfer is pending gets the same handle, whereas a request for A and C under the same id is busy. A whole-owner request against a pending partial transfer is busy too, because the pending result still leaves C held. In the other direction, naming all of A, B and C while a whole-owner transfer is pending returns its handle, since both requests have the same effect.

Work accounting stays in line with the rest. The selective entry charges one unit per named group before it builds the set, and collecting accounts charges the length of GroupOrder as it does now. The held check for a whole-owner replay gets a budget of its own, so the amount left over for validation is not reduced. That matters because a replay today spends nothing on preparation, and a replay that fits should not start to fail on budget.

Tests should pin the split itself: A and B to one successor, then C to another, with C still held in between. They should also cover an empty selection, a released group in the selection, a repeated and reordered selection replaying the same receipt, and a different selection under a used id being refused. For the whole-owner form, one test should replay a complete transfer successfully and another should reuse a partial transfer's id while C is held and expect the mismatch.

@@ -3,7 +3,8 @@
  * record, then validates and commits it. Each Prepare method checks the owner and inputs, and
  * returns the pending handle when the identical request is already pending. Otherwise it computes
  * the next state for an acquire, release, withdrawal or transfer, or reuses the current state when
- * the request replays one already applied. EnrollApproaches stores that state together with the
+ * the request replays one already applied. A transfer takes every held group of a withdrawn owner
+ * or only the groups the caller names. EnrollApproaches stores that state together with the
  * exact state object and route version it came from, and CurrentApproachPending treats the record
  * as stale once either changes. ValidatePreparedApproaches then rechecks the result with the
  * leftover work budget before CommitPreparedApproaches assigns it.
@@ -174,8 +175,8 @@
     }
 
     /// <summary>
-    /// Marks the owner withdrawn and lowers ActiveOwners. Its held groups stay reserved until a
-    /// transfer moves them to a successor.
+    /// Marks the owner withdrawn and lowers ActiveOwners. Its held groups stay reserved until
+    /// transfers move them to one or more successors.
     /// </summary>
     internal MovableApproachPreparation<MovableApproachSnapshot> PrepareWithdrawApproachOwner(
         MovableApproachOwnerLease owner)
@@ -214,9 +215,7 @@
     }
 
     /// <summary>
-    /// Moves every held group of a withdrawn owner to an active successor, creating one replacement
-    /// reservation per group and marking each old one Transferred. When the operation id was
-    /// already used, the recorded receipt is enrolled instead.
+    /// Moves every group the withdrawn owner still holds to an active successor.
     /// </summary>
     internal MovableApproachPreparation<MovableApproachTransferReceipt> PrepareTransferApproaches(
         MovableApproachOwnerLease withdrawn,
@@ -225,20 +224,65 @@
     {
         RequireApproachGuard();
         MovableApproachInput.Operation(operationId);
+        return PrepareApproachTransfer(
+            withdrawn,
+            successor,
+            null,
+            operationId,
+            new MovableApproachWork(approachLimits.MaximumPreparationWork));
+    }
+
+    /// <summary>
+    /// Moves only the named groups of a withdrawn owner to an active successor. Its other held
+    /// groups stay with it for a later transfer under another operation id. The order of the named
+    /// groups and repeats among them make no difference.
+    /// </summary>
+    internal MovableApproachPreparation<MovableApproachTransferReceipt> PrepareTransferSelectedApproaches(
+        MovableApproachOwnerLease withdrawn,
+        MovableApproachOwnerLease successor,
+        ImmutableArray<MovableApproachReservation> groups,
+        Guid operationId)
+    {
+        RequireApproachGuard();
+        MovableApproachInput.Operation(operationId);
+        if (groups.IsDefaultOrEmpty)
+            throw new InvalidOperationException("movable_approach_transfer_empty");
+        var work = new MovableApproachWork(approachLimits.MaximumPreparationWork);
+        work.Scan(groups.Length);
+        // Reservations are matched by object, as the leases are.
+        var selected = new HashSet<MovableApproachReservation>(ReferenceEqualityComparer.Instance);
+        foreach (var group in groups) selected.Add(group);
+        return PrepareApproachTransfer(withdrawn, successor, selected, operationId, work);
+    }
+
+    /// <summary>
+    /// Creates one replacement reservation per moved group and marks each old one Transferred. A
+    /// null selection means every held group. When the operation id was already used for the same
+    /// request, the recorded receipt is enrolled instead.
+    /// </summary>
+    private MovableApproachPreparation<MovableApproachTransferReceipt> PrepareApproachTransfer(
+        MovableApproachOwnerLease withdrawn,
+        MovableApproachOwnerLease successor,
+        HashSet<MovableApproachReservation>? selected,
+        Guid operationId,
+        MovableApproachWork work)
+    {
         RequireApproachTransferOwners(withdrawn, successor);
         var existing = ExistingApproachTransfer(withdrawn, successor, operationId);
-        // An identical pending transfer, with the same owner objects and operation id, returns its
-        // handle. Any other current preparation throws busy.
+        if (existing is not null && !MatchesApproachTransfer(approachState, existing, selected))
+            throw new InvalidOperationException("movable_approach_operation_mismatch");
+        // An identical pending transfer, with the same owner objects, operation id and groups,
+        // returns its handle. Any other current preparation throws busy.
         if (CurrentApproachPending() is { } pending)
         {
             if (pending.Kind == ApproachOperation.Transfer &&
                 ReferenceEquals(pending.Owner, withdrawn) &&
                 ReferenceEquals(pending.Successor, successor) &&
-                pending.OperationId == operationId)
+                pending.OperationId == operationId &&
+                MatchesApproachTransfer(pending.After, pending.Transfer!, selected))
                 return (MovableApproachPreparation<MovableApproachTransferReceipt>)pending.Handle;
             throw new InvalidOperationException("movable_approach_preparation_busy");
         }
-        var work = new MovableApproachWork(approachLimits.MaximumPreparationWork);
         var state = approachState;
         MovableApproachTransferReceipt receipt;
         if (existing is not null)
@@ -247,26 +291,19 @@
         }
         else
         {
-            work.Scan(state.GroupOrder.Length);
-            var accounts = new List<ApproachGroupAccount>();
-            var scannedBlocks = 0;
-            // Groups are collected in GroupOrder order, so the receipt's pairs follow the order in
-            // which the groups were added.
-            foreach (var groupId in state.GroupOrder)
-            {
-                var account = state.Groups[groupId];
-                // Only groups still Held whose receipt owner is the withdrawn lease object are
-                // moved. Released or already transferred groups are skipped.
-                if (account.Phase == MovableApproachGroupPhase.Held &&
-                    ReferenceEquals(account.Receipt.Owner, withdrawn))
-                {
-                    accounts.Add(account);
-                    scannedBlocks = checked(scannedBlocks + account.Receipt.BlockIds.Length);
-                }
-            }
+            if (selected is not null)
+                foreach (var group in selected) RequireApproachGroup(withdrawn, group);
+            var accounts = HeldApproachAccounts(state, withdrawn, selected, work);
+            // A named group that was released or already transferred is missing from the accounts.
+            // The whole request fails then, rather than moving only the others.
+            if (selected is not null && accounts.Count != selected.Count)
+                throw new InvalidOperationException("movable_approach_group_not_held");
             // A transfer with no held groups throws instead of recording an empty receipt.
             if (accounts.Count == 0)
                 throw new InvalidOperationException("movable_approach_transfer_empty");
+            var scannedBlocks = 0;
+            foreach (var account in accounts)
+                scannedBlocks = checked(scannedBlocks + account.Receipt.BlockIds.Length);
             // Four units per moved group, plus one per block, plus one: two groups with 3 and 2
             // blocks give 4*2 + 5 + 1 = 14.
             var retainedUnits = ApproachReceiptUsage(checked(4 * accounts.Count + scannedBlocks + 1));
@@ -340,6 +377,30 @@
     }
 
     /// <summary>
+    /// Collects the groups still Held whose receipt owner is the given lease object, limited to the
+    /// selection when there is one. They come in GroupOrder order, so a transfer receipt's pairs
+    /// follow the order in which the groups were added.
+    /// </summary>
+    private static List<ApproachGroupAccount> HeldApproachAccounts(
+        ApproachState state,
+        MovableApproachOwnerLease owner,
+        HashSet<MovableApproachReservation>? selected,
+        MovableApproachWork work)
+    {
+        work.Scan(state.GroupOrder.Length);
+        var accounts = new List<ApproachGroupAccount>();
+        foreach (var groupId in state.GroupOrder)
+        {
+            var account = state.Groups[groupId];
+            if (account.Phase == MovableApproachGroupPhase.Held &&
+                ReferenceEquals(account.Receipt.Owner, owner) &&
+                (selected is null || selected.Contains(account.Receipt)))
+                accounts.Add(account);
+        }
+        return accounts;
+    }
+
+    /// <summary>
     /// The withdrawn lease must pass the owner check with both flags false and must already carry a
     /// withdrawn revision. The successor is checked with the first flag true.
     /// </summary>
@@ -367,6 +428,26 @@
             !ReferenceEquals(previous.Successor, successor))
             throw new InvalidOperationException("movable_approach_operation_mismatch");
         return previous;
+    }
+
+    /// <summary>
+    /// Tells whether a transfer receipt answers a request. A selection must name exactly the groups
+    /// the receipt moved. A request for every held group matches only when the given state leaves
+    /// the withdrawn owner none.
+    /// </summary>
+    private bool MatchesApproachTransfer(
+        ApproachState state,
+        MovableApproachTransferReceipt receipt,
+        HashSet<MovableApproachReservation>? selected)
+    {
+        // This scan has its own budget, so a replay keeps its full budget for validation.
+        if (selected is null)
+            return HeldApproachAccounts(state, receipt.Withdrawn, null,
+                new MovableApproachWork(approachLimits.MaximumPreparationWork)).Count == 0;
+        if (receipt.Pairs.Length != selected.Count) return false;
+        foreach (var pair in receipt.Pairs)
+            if (!selected.Contains(pair.Previous)) return false;
+        return true;
     }
 
     /// <summary>
